Lane changes, boost and slow motion can only be triggered with touch swipes. In the editor or on a desktop build the object cannot be steered or sped up at all. This makes the feature hard to try out and unusable on machines without touch screens.

Where there is no touch support, a left-button mouse drag should work exactly like a finger swipe. The arrow keys should also change lane and speed the same way the matching swipes do. Touch devices must behave exactly as they do today.

Today Update reads input from only one place, the first entry of Input.touches. A Began phase stores start_point. An Ended phase stores end_point and then runs the whole classification: a magnitude check against swape_distt, the horizontal-versus-vertical comparison, and the nested up and down logic that steps motion_type and calls move_fast, move_slow, move_normal or the hand hints. When Input.touches is empty, the else branch sets can_get_new_state back to true and nothing else happens. On a machine without a touch screen that array is always empty, so none of this logic can ever run there.

The classification itself is fine and I do not want to duplicate it. What differs between a finger and a mouse is only where the "contact began", "contact ended" and position signals come from. So I will make the outer condition accept either source. The condition becomes true when there is a touch, or when touch is not supported and the left button is held or has just been released.

Inside that branch, three locals are filled from whichever source is present: contact_began, contact_ended and contact_point. For a touch they come from touch.phase being Began or Ended and from touch.position. For the mouse they come from GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition. The existing Ended body then reads end_point from contact_point and continues unchanged. This keeps the large nested block exactly where it is, so the touch behaviour cannot drift.

I need GetMouseButtonUp(0) in the outer condition as well as GetMouseButton(0). On the frame the button is released, GetMouseButton already returns false, and without the extra check that release would fall into the else branch and never reach the classification.

I gate the mouse path on !Input.touchSupported on purpose. Unity by default mirrors touches as mouse events. On a phone, a finger swipe could otherwise be seen a second time through the mouse calls, either on the frame the touch array empties or on a frame where the two disagree. That would give a double lane change or a second speed change. With the gate, a touch-capable device never looks at the mouse. Its else branch resets can_get_new_state exactly as before whenever no finger is down.

On a desktop the reset now happens only while the button is up. That is the mouse counterpart of "one speed change per contact", and I will extend the comment on can_get_new_state to say so.

Keyboard input cannot reuse the swipe path, because there is no start and end point to compare. The horizontal part is simple. It calls move_right or move_left directly, behind the same !wait_for_touch_again guard a horizontal swipe uses, so a key cannot retarget a slide in progress.

The vertical part is the awkward bit. The up and down logic currently sits inline, about four levels deep, inside the touch handler. To let the up and down arrows do exactly what an up or down swipe does, I will lift those two bodies into their own private methods, speed_up and slow_down. The swipe branch will then call them where the inline code stood.

speed_up and slow_down keep every check they had: the play_help_boost_motion and play_help_slow_motion gates, the clamp of motion_type to the range −1 to 1, the CancelInvoke of move_normal when the result is 0, and the fallback to show_boost_hand or show_slowmotion_hand when the stored count is zero. The comments that explained this travel with them. The one about an up swipe during slow motion now mentions keys as well.

An alternative would be to let each arrow key fake start_point and end_point and run the swipe classification. That would tie key handling to swape_distt and to can_get_new_state, whose reset rule is about fingers and buttons, not keys. Calling the extracted methods is clearer.

Key presses therefore skip can_get_new_state. Each GetKeyDown is already a discrete press that fires on a single frame, so there is nothing to debounce. I will say this in the Update summary so nobody is surprised that up and down keys can be tapped in quick succession. The guards that matter still apply inside those paths. move_fast and move_slow act only when in_normal_state is true, so a second up press during a boost leaves motion_type at 1. move_fast then refuses, just as it does after a second up swipe today. On phones without an attached keyboard GetKeyDown for arrow keys never fires, so the key block is inert there.

Here is a concrete case. Take swape_distt 50, a desktop, a left press at (100, 100) and a release at (300, 150). Today nothing happens, because Input.touches.Length is 0 on both frames. With the new lines, the press frame sets contact_began and start_point becomes (100, 100). The release frame enters through GetMouseButtonUp and sets end_point to (300, 150). The direction has magnitude about 206, which exceeds 50. The x change of 200 beats the y change of 50, so with wait_for_touch_again false, move_right runs and move_pos goes from 0 to 14.5.

A second case: play_help_slow_motion is 1, slow_motion is 2 and motion_type is 0. Pressing the down arrow today does nothing. Afterwards slow_down decrements motion_type to −1, sees a count above 0, and calls move_slow. That spends one count, sets timeScale to 0.5 and schedules move_normal, exactly as a down swipe would.

A few edges are worth checking. If the button goes down and up within the same frame, both contact flags are true, start and end are the same point, and the magnitude 0 fails the swape_distt check, so nothing moves. A click on the lane buttons that call move_left_btn also registers as a contact, but a click barely moves the pointer, so it stays below the threshold unless swape_distt is set very low. A press that began outside the game window leaves start_point stale, and only the release is seen; that is the same risk the touch path already has with missed Began phases.

The file header and the Update summary both claim touch is the only input. I will rewrite those sentences so they describe the mouse stand-in and the arrow keys. The public surface does not change. swape_distt, offer_inap, move_left_btn, got_boost_pickup and the other members the tests use keep their names and behaviour, and with no touches, no held button and no keys the else branch still resets can_get_new_state every frame.

For tests, the useful checks are these. A down arrow with a positive slow_motion count should lower that count by one and leave the slow pallet active. An up arrow with zero boosts and offer_inap set should show boost_hand. Left then right arrow presses should be ignored while wait_for_touch_again is set during a slide. The mouse path is harder to drive in a harness, but if the Input calls can be faked, a drag from (100, 100) to (300, 150) should start a slide to the right.

@@ -1,7 +1,9 @@
 /*
- * Turns touch swipes into lane changes and time-scale effects for this object. Horizontal swipes
- * set a target x, move_pos, of −14.5, 0 or 14.5, and Update slides toward it through swape_player.
- * Vertical swipes step motion_type between −1, 0 and 1 and call move_slow, move_normal or
+ * Turns touch swipes into lane changes and time-scale effects for this object; where touch is not
+ * supported, a left mouse drag counts as a swipe, and the arrow keys act as swipes of their own
+ * direction. Horizontal swipes set a target x, move_pos, of −14.5, 0 or 14.5, and Update slides
+ * toward it through swape_player. Vertical swipes step motion_type between −1, 0 and 1 and call
+ * move_slow, move_normal or
  * move_fast; the effects spend counts stored in PlayerPrefs and schedule move_normal to end
  * themselves. While an effect runs, Update drains its bar against real time and eases the camera
  * follow object toward the effect's offset.
@@ -89,21 +91,35 @@
 	}
 
 	/// <summary>
-	/// Only the first touch is read. Each frame the camera follow object moves a Time.deltaTime
+	/// Only the first touch is read; without touch support the left mouse button stands in for it.
+	/// Arrow keys change lane and speed as swipes do, but key presses do not wait for
+	/// can_get_new_state. Each frame the camera follow object moves a Time.deltaTime
 	/// fraction of its remaining distance, so it eases in and moves faster when timeScale is
 	/// raised.
 	/// </summary>
 	void Update () {
 
-		//touch area
-		if (Input.touches.Length > 0) {
-			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began) {
-				start_point = new Vector2 (touch.position.x, touch.position.y);
-			}
-
-			if (touch.phase == TouchPhase.Ended) {
-				end_point = new Vector2 (touch.position.x, touch.position.y);
+		//touch area, where touch is not supported a left mouse press stands in for a touch
+		if (Input.touches.Length > 0 || (!Input.touchSupported && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)))) {
+			bool contact_began;
+			bool contact_ended;
+			Vector2 contact_point;
+			if (Input.touches.Length > 0) {
+				Touch touch = Input.GetTouch (0);
+				contact_began = touch.phase == TouchPhase.Began;
+				contact_ended = touch.phase == TouchPhase.Ended;
+				contact_point = new Vector2 (touch.position.x, touch.position.y);
+			} else {
+				contact_began = Input.GetMouseButtonDown (0);
+				contact_ended = Input.GetMouseButtonUp (0);
+				contact_point = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			}
+			if (contact_began) {
+				start_point = contact_point;
+			}
+
+			if (contact_ended) {
+				end_point = contact_point;
 				current_swipe_dir = end_point - start_point;
 				// Example: a touch from (100, 100) to (300, 150) is about 206 long; if that
 				// exceeds swape_distt, the x change of 200 beats the y change of 50, so it moves
@@ -123,48 +139,16 @@
 					} else {
 
 						// Allows one speed change per touch contact; the flag is reset only when
-						// no finger is on the screen.
+						// no finger is on the screen and, where touch is not supported, the left
+						// mouse button is up.
 						if (can_get_new_state) {
 							can_get_new_state = false;
   							if (end_point.y > start_point.y) {
 								//up swape
-								if (PlayerPrefs.GetInt ("play_help_boost_motion", 0) == 1) {
-									// An up swipe during slow motion (−1) gives 0 and ends the
-									// effect at once, cancelling its pending revert; from 0 it
-									// gives 1 and tries a boost, and at 1 it stays capped.
-									if (motion_type < 1) {
-										motion_type++;
-									}
-									if (motion_type == 0) {
-										CancelInvoke ("move_normal");
-										move_normal ();
-									} else {
-										// With no saved boosts, show_boost_hand runs instead, and
-										// it shows the hint only when offer_inap is set.
-										if (PlayerPrefs.GetInt ("boost_motion", 0) > 0) {
-											move_fast ();
-										} else {
-											show_boost_hand ();
-										}
-									}
-								}
+								speed_up ();
 							} else {
 								//down swape
-								if (PlayerPrefs.GetInt ("play_help_slow_motion", 0) == 1) {
-									if (motion_type > -1) {
-										motion_type--;
-									}
-									if (motion_type == 0) {
-										CancelInvoke ("move_normal");
-										move_normal ();
-									} else {
-										if (PlayerPrefs.GetInt ("slow_motion", 0) > 0) {
-											move_slow (); 
-										} else {
-											show_slowmotion_hand ();
-										}
-									}
-								}
+								slow_down ();
 							}
 						}
 					}
@@ -172,6 +156,20 @@
 			}
 		} else {
 			can_get_new_state = true;
+		}
+
+		//keyboard area, each key press is a contact of its own
+		if (!wait_for_touch_again) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				move_right ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				move_left ();
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			speed_up ();
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			slow_down ();
 		}
 
 		//touch control
@@ -199,6 +197,47 @@
 				cam_new_position.y, Time.deltaTime),
 			Mathf.Lerp (cam_follow.transform.localPosition.z,
 				cam_new_position.z, Time.deltaTime));
+	}
+
+	void speed_up(){
+		if (PlayerPrefs.GetInt ("play_help_boost_motion", 0) == 1) {
+			// An up swipe or key during slow motion (−1) gives 0 and ends the effect at once,
+			// cancelling its pending revert; from 0 it gives 1 and tries a boost, and at 1 it
+			// stays capped.
+			if (motion_type < 1) {
+				motion_type++;
+			}
+			if (motion_type == 0) {
+				CancelInvoke ("move_normal");
+				move_normal ();
+			} else {
+				// With no saved boosts, show_boost_hand runs instead, and it shows the hint only
+				// when offer_inap is set.
+				if (PlayerPrefs.GetInt ("boost_motion", 0) > 0) {
+					move_fast ();
+				} else {
+					show_boost_hand ();
+				}
+			}
+		}
+	}
+
+	void slow_down(){
+		if (PlayerPrefs.GetInt ("play_help_slow_motion", 0) == 1) {
+			if (motion_type > -1) {
+				motion_type--;
+			}
+			if (motion_type == 0) {
+				CancelInvoke ("move_normal");
+				move_normal ();
+			} else {
+				if (PlayerPrefs.GetInt ("slow_motion", 0) > 0) {
+					move_slow ();
+				} else {
+					show_slowmotion_hand ();
+				}
+			}
+		}
 	}
 
 	void show_boost_hand(){
